Taking a layer off an annotation does not work fully when the annotation's optional content is a membership dictionary with a visibility expression (VE). Only the OCGs entry is considered, so the expression goes on naming the layer, and a dictionary that has an expression but no OCGs is left untouched. Viewers that honour the expression prefer it over OCGs, so the annotation still depends on a layer it was taken off. Removal should cover the expression at any nesting depth, leave no operator without operands, and drop the expression once nothing remains in it.

RemoveLayer deals with two shapes of the OC entry. If the entry is the layer itself, it is removed. Otherwise the entry is resolved to a dictionary, and the method returns at once unless that dictionary has a non-null OCGs entry. Nothing there looks at VE, the other place where a membership dictionary can name layers. The PDF format lets VE hold an array whose first element is And, Or or Not and whose remaining elements are layers or further arrays of the same form, and a viewer that supports it uses it in preference to OCGs.

Two cases therefore go wrong. With both entries present, the layer is looked for in OCGs only, and the entry that decides visibility still refers to it. With VE alone, the combined condition is true because OCGs is missing, and the method returns having done nothing. The second case means I cannot simply add VE handling after the OCGs handling: the early return has to be split. A dictionary check comes first, then the expression, then the OCGs check with the same return as today.

Deleting VE whenever it mentions the layer would be simpler, but it throws away conditions on other layers that the author still wants. Replacing the layer with a constant is not possible, since the expression has no literal for true or false. Treating the layer as an operand that is no longer there fits what the summary already promises for OCGs, namely that the dictionary loses the layer, so I take that route with a recursive helper, RemoveLayerFromExpression.

Take VE as [And A [Not B]] with no OCGs, and remove B. Under the present lines the method returns at the OCGs check and the array stays as it is. Under the new lines the helper reaches [Not B], takes B out and reports that only the operator is left, so the outer call takes out that operand as well and VE becomes [And A]. If A is then removed too, the array shrinks to [And], the helper returns true, and RemoveLayer removes VE from the dictionary and marks the dictionary changed. With neither VE nor OCGs left, the membership dictionary places no condition on visibility, which is the right result for an annotation with no layers.

The loop runs from the end down to index 1, so removals do not shift operands still to be checked and the operator at index 0 is never taken for one. Null operands are skipped. Each array that loses an operand gets its own Changed flag; an outer array whose nested operand merely shrank is not flagged. That relies on a change to an inner array being enough for it to be written, which probably holds but should be checked with a save and reload.

Expressions can be indirect objects, so one nested array may be reached twice, and a damaged file may even make one contain itself. The helper keeps a list of arrays it has entered, compared by reference, and does not walk one again. It still reports whether that array is down to its operator, so a shared [Not B] emptied on the first encounter is dropped at the second as well. For the same reason the result depends on the count and not on whether this call removed something. The side effect is that an expression that arrives with no operands is dropped too; it states no condition, so I accept that.

RemoveLayer keeps its signature, and a dictionary without VE goes on to the same OCGs check as before. The summary mentions only OCGs, so it has to name the expression as well.

Tests should pin down a VE without OCGs, both entries together, a layer nested under Not, an expression that empties completely, a nested array shared by two operands, and an expression that does not mention the layer, which must keep its operands and order.

@@ -12,6 +12,7 @@
 	{
 		private static readonly PdfName s_OC = PdfName.GetOrCreate("OC");
 		private static readonly PdfName s_OCGs = PdfName.GetOrCreate("OCGs");
+		private static readonly PdfName s_VE = PdfName.GetOrCreate("VE");
 
 		private bool m_AppearanceChanged;
 
@@ -154,7 +155,8 @@
 
 		/// <summary>
 		/// Takes the layer off the annotation: an OC entry that is the layer is removed, and an
-		/// optional content membership dictionary loses the layer from its OCGs.
+		/// optional content membership dictionary loses the layer from its OCGs and from its
+		/// visibility expression (VE), which is removed when no operand is left in it.
 		/// </summary>
 		internal void RemoveLayer(OptionalContentGroup layer)
 		{
@@ -165,7 +167,15 @@
 				m_PdfObject.Remove(s_OC);
 				return;
 			}
-			if (!(oc.Resolve() is IPdfDict ocmd) || !ocmd.Dict.TryGetValue(s_OCGs, out var ocgs) || ocgs == null)
+			if (!(oc.Resolve() is IPdfDict ocmd))
+				return;
+			if (ocmd.Dict.TryGetValue(s_VE, out var ve) && ve?.Resolve() is IPdfArray expression
+				&& RemoveLayerFromExpression(expression, layer, new List<IPdfArray>()))
+			{
+				ocmd.Remove(s_VE);
+				ocmd.Changed = true;
+			}
+			if (!ocmd.Dict.TryGetValue(s_OCGs, out var ocgs) || ocgs == null)
 				return;
 			if (IsSameObject(ocgs, layer))
 			{
@@ -183,6 +193,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the layer out of a visibility expression: an array of the operator (And, Or or
+		/// Not) and its operands, each a layer or a nested expression. Nested expressions left
+		/// without operands are taken out too. Returns true when the expression has no operand.
+		/// </summary>
+		private static bool RemoveLayerFromExpression(IPdfArray expression, OptionalContentGroup layer, List<IPdfArray> visited)
+		{
+			var items = expression.Array;
+			// a nested expression can be shared, or contain itself in a damaged file: walk each once
+			if (!visited.Exists(v => ReferenceEquals(v, expression)))
+			{
+				visited.Add(expression);
+				for (int i = items.Count - 1; i > 0; i--)
+				{
+					var item = items[i];
+					if (item == null)
+						continue;
+					if (IsSameObject(item, layer) || (item.Resolve() is IPdfArray nested && RemoveLayerFromExpression(nested, layer, visited)))
+					{
+						items.RemoveAt(i);
+						expression.Changed = true;
+					}
+				}
+			}
+			return items.Count <= 1;
 		}
 
 		/// <summary>True when the entry is the wrapper, its dictionary, or a reference to it.</summary>
